When the SVM feature gate is previewed over several images, one bad image spoils the run. If its prediction throws, the remaining images are never processed and the user reads only "Pre-Analysis failed.". If it cannot be loaded, the exception escapes before the preview starts. We want the other images previewed regardless. At the end the user should see how many failed, which ones by position, and why, with long lists kept short and every failure logged. Errors that concern the whole run keep today's message, and a preview or cancel without failures stays silent.

PreviewGate works in two passes over the target images. The first pass runs before the progress window exists and calls UpdateImageAndPreviewParentGate for every image whose ViewImage is null. The second pass runs inside the previewGate lambda, behind the progress window, and predicts each image in turn. Both passes treat the images as one indivisible job, although each iteration handles its own view-model.

In the prediction pass the only try block wraps the whole loop. The first exception from any image therefore leaves the loop, its message becomes the dialog result, and everything after that image is left alone. The message box then says "Pre-Analysis failed." and nothing more. The exception text goes to the log, but without any hint of which image it belongs to.

The loading pass is worse off, because it has no handling at all. An exception from UpdateImageAndPreviewParentGate goes straight out of PreviewGate to whoever called it, and no prediction takes place, not even for images that were loaded long ago. Since the failure the user cares about is the same in both cases, one image that cannot be previewed, I want both passes to record it the same way.

Take five images where the third throws during prediction. Today the first two are predicted, the bar stands at 40, the third throws, and images four and five are never touched. The user gets the generic box. With the new behaviour the third is marked as failed, the fourth and fifth are predicted with the same indexes 3 and 4 they would have in a clean run, the bar reaches 100, and the box says "Pre-Analysis failed for 1 of 5 images." followed by "Image 3:" with the exception text and "Previewed: 4".

Simply collecting error strings in a list inside the catch would be the shortest route, but it cannot tell an image that succeeded from one that was never reached after a cancel. So I keep one small record per target image, holding the view-model, its position, a state and an error message. The state starts as waiting and becomes either previewed or failed. I use a state and not a test on the message, because an exception may carry an empty message and still be a failure.

The fixed set of records also suits the threading. All entries are created on the calling thread before the progress window opens, and the background lambda only changes the state of existing ones. The list itself never grows while the loop runs, so reading it after the dialog closes is safe from a changing collection. The dialog probably closes only once the background work has ended, since it hands back the lambda's result; how it behaves right after a cancel still has to be checked.

The index given to each image's prediction needs care. At present count is both that index and the number of finished images, and it advances only after a success. If I kept a counter and skipped failed images, the later ones could receive a different index than today. Taking the index from the record, fixed by its place in the target list, avoids that. The progress figure is that index plus one over the total, so with three images the first still gives 33 and the last gives 100, and failed images count as finished.

Not every exception belongs to a single image. GetParamterForPreview is called on the shared editor view-model, not on the image, so if it throws, it would most likely throw for every image. I still call it once per image, as now, because I do not want to assume that its result can be shared between predictions. But I place the call outside the per-image try, so that its failure reaches the outer catch, ends the run and gives exactly the message box and log text of today. An exception from the progress update takes the same path.

An image whose loading failed is not sent to prediction, because it would only fail a second time with a less helpful message, or be predicted without its picture. An image whose loading returns normally but leaves ViewImage null is still predicted, as it is now. The records live only for one call of PreviewGate, so the next preview looks at ViewImage again and gives a previously failed image another chance.

Cancelling keeps its present meaning. The loop breaks, the lambda returns null, and if nothing has failed up to then the user sees no message. If something has failed before the cancel, the failures are still reported, and the closing line also gives the number of images that were not processed. For the five images above, cancelled after the third has failed, that line reads "Previewed: 2, not processed: 2". That seems better than swallowing a known error only because the user lost patience.

When the cause lies in the model or the features, all images may fail, and a target set can be large. A message box with hundreds of lines can grow past the screen, so I list at most five failures and state how many more there are. With seven failures the box shows five lines and then "... and 2 more. See the log for details." The log has no such limit and gets one entry per failed image. Those entries are written before the check for a run-wide error, so they survive even if the run later ends in one.

I name the images by their one-based position. The image view-model probably offers a file name or a similar label that would read better, but I would have to check what is reliably filled when loading has failed, and the position is always known. The icon follows the outcome: an error when no image was previewed, a warning when at least one was. What a failed image shows on screen afterwards is up to its own view-model, and I do not try to clear an older preview here.

The outside of the class stays as it is. PreviewGate keeps its signature, and the assembling view-model that creates this class, calls Initialize and later reads the GateList from the typed editor property is not affected. The one difference for a caller of PreviewGate is that a loading exception no longer reaches it. The comments that describe the shared counter, the first exception ending the loop and the meaning of the null result all become wrong or incomplete, so they have to be rewritten along with the code.

Tests should pin down several things with image view-models that throw on demand. A failure in the middle must leave all other images predicted with unchanged indexes. A loading failure must not escape and must not lead to a prediction call for that image. A throwing GetParamterForPreview must end the run with the generic text. Six failures must show five lines and "1 more", while five show no such line. A cancel without failures, and an empty target set, must show nothing. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -6,10 +6,13 @@
  * including a factory for image view-models. The parameter command shows a modal settings dialog
  * and, on OK, stores the new feature setting and may delete old images and rebuild behind a wait
  * window. PreviewGate loads missing images, then runs prediction over each target image in the
- * background with progress, cancellation and error reporting.
+ * background with progress and cancellation. An image that cannot be loaded or predicted is set
+ * aside while the others go on, and the failed ones are reported and logged at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -30,6 +33,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// プレビュー失敗メッセージに列挙する画像数の上限
+        /// </summary>
+        private const int MaxListedPreviewFailures = 5;
+
         #endregion
 
         #region Constractor
@@ -52,6 +60,46 @@
         /// 基底クラスのEditMLClassViewModelを独自のものに切り替えて使用
         /// </summary>
         public EditMLGateSVMFeatureClassViewModel EditMLGateSVMFeatureClassViewModel { get { return EditClassViewModel as EditMLGateSVMFeatureClassViewModel; } }
+
+        #endregion
+
+        #region Inner Types
+
+        /// <summary>
+        /// 画像1枚分のプレビュー状態
+        /// </summary>
+        private enum PreviewState { Waiting, Previewed, Failed }
+
+        /// <summary>
+        /// プレビュー対象の画像とその処理結果
+        /// </summary>
+        private class PreviewTarget
+        {
+            public PreviewTarget(ImageViewMLGateCommonViewModel image, int index)
+            {
+                // An image stays in Waiting until it is predicted or fails, so after a cancel the
+                // images never reached can still be told apart.
+                Image = image;
+                Index = index;
+                State = PreviewState.Waiting;
+            }
+
+            public ImageViewMLGateCommonViewModel Image { get; private set; }
+            public int Index { get; private set; }
+            public PreviewState State { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            public void MarkPreviewed()
+            {
+                State = PreviewState.Previewed;
+            }
+
+            public void MarkFailed(Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                State = PreviewState.Failed;
+            }
+        }
 
         #endregion
 
@@ -165,7 +213,7 @@
         }
 
         /// <summary>
-        /// プレビュー
+        /// プレビュー (失敗した画像は飛ばして残りを処理し、最後にまとめて通知する)
         /// </summary>
         /// <param name="target"></param>
         public override void PreviewGate(ImageViewMLGateCommonViewModel target)
@@ -179,15 +227,30 @@
 
             // 推論対象の画像VM一式を取得
             var targetVM = GetTargetImageVMs<ImageViewMLGateCommonViewModel>(target);
+            // 画像ごとの処理結果
+            var previewTargets = new List<PreviewTarget>();
 
             // 画像が未取得であれば、画像と親ゲートのプレビューを更新する
             foreach (var vm in targetVM)
             {
+                // All entries are created before the background work starts, which then only
+                // changes their state.
+                var entry = new PreviewTarget(vm, previewTargets.Count);
+                previewTargets.Add(entry);
+
                 // Only images not yet loaded are fetched, together with their parent-gate preview,
                 // before prediction starts.
                 if (vm.ViewImage == null)
                 {
-                    vm.UpdateImageAndPreviewParentGate();
+                    try
+                    {
+                        vm.UpdateImageAndPreviewParentGate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An image that cannot be loaded must not keep the others from the preview.
+                        entry.MarkFailed(ex);
+                    }
                 }
             }
 
@@ -205,10 +268,9 @@
                 #region プレビュー処理
                 try
                 {
-                    // count is both the index passed to each prediction and the number of images
-                    // finished.
-                    int count = 0;
-                    foreach (var vm in targetVM)
+                    // Each entry carries its position in the target list, so a failed image does
+                    // not shift the index passed to the predictions after it.
+                    foreach (var entry in previewTargets)
                     {
                         // キャンセルが実行されたら途中で抜ける
                         if (progressWindow.GetBackgroundWorkerCancellationPending())
@@ -218,41 +280,127 @@
                             break;
                         }
 
-                        // 予測処理
-                        vm.PreviewGate(count, EditClassViewModel.GetParamterForPreview(), brushLabelDic, brushGateNameDic);
+                        // 予測処理 (画像の取得に失敗したものは対象外)
+                        if (entry.State != PreviewState.Failed)
+                        {
+                            // The parameter does not belong to one image, so a failure to get it is
+                            // left to the outer catch and ends the whole run.
+                            var parameter = EditClassViewModel.GetParamterForPreview();
+                            try
+                            {
+                                entry.Image.PreviewGate(entry.Index, parameter, brushLabelDic, brushGateNameDic);
+                                entry.MarkPreviewed();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this image is given up; the loop goes on with the next one.
+                                entry.MarkFailed(ex);
+                            }
+                        }
 
                         // 進捗管理
-                        int index = count++;
+                        int finished = entry.Index + 1;
                         // The percentage is set through the application dispatcher so the UI
-                        // thread updates the window; count is already incremented, so with 3
+                        // thread updates the window; failed images count as finished, so with 3
                         // images the first one gives (int)(1/3*100) = 33 and the last gives 100.
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { progressWindow.Percentage = (int)(count * 1d / targetVM.Count * 100d); }));
+                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { progressWindow.Percentage = (int)(finished * 1d / previewTargets.Count * 100d); }));
                     }
                 }
 #region エラー処理
                 catch (Exception ex)
                 {
-                    // The first exception stops the loop and its message becomes the dialog
-                    // result.
+                    // Failures of a single image are caught inside the loop. An exception that
+                    // arrives here concerns the whole run: it stops the loop and its message
+                    // becomes the dialog result.
                     return ex.Message;
                 }
                 #endregion
 
-                // null tells the caller that the preview finished without error.
+                // null tells the caller that no error ended the run; images that failed on their
+                // own are marked in previewTargets.
                 return null;
                 #endregion
             };
 
             // プレビュー実行
             var result = progressWindow.ShowDialog(previewGate);
-            // エラー
+            // 画像ごとの失敗は、処理全体の成否によらずログに残す
+            WritePreviewFailureLog(previewTargets);
+            // 処理全体のエラー
             if (result != null)
             {
                 // A non-null result is treated as failure: the user sees a generic message and the
                 // log gets that text with the exception message appended directly after it.
                 MessageBox.Show(GetTargetWindow(this), "Pre-Analysis failed.", AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Write(this, new TraceLog("Pre-Analysis failed." + result));
-            }
+                return;
+            }
+
+            // 一部の画像の失敗をまとめて通知
+            ShowPreviewFailureMessage(previewTargets);
+        }
+
+        /// <summary>
+        /// プレビューに失敗した画像を1枚ずつログに記録する
+        /// </summary>
+        /// <param name="previewTargets"></param>
+        private void WritePreviewFailureLog(List<PreviewTarget> previewTargets)
+        {
+            foreach (var failure in previewTargets.Where(x => x.State == PreviewState.Failed))
+            {
+                Logger.Write(this, new TraceLog("Pre-Analysis failed. " + CreatePreviewFailureLine(failure)));
+            }
+        }
+
+        /// <summary>
+        /// プレビューに失敗した画像があれば、まとめてユーザーに通知する
+        /// </summary>
+        /// <param name="previewTargets"></param>
+        private void ShowPreviewFailureMessage(List<PreviewTarget> previewTargets)
+        {
+            var failures = previewTargets.Where(x => x.State == PreviewState.Failed).ToList();
+            if (failures.Count == 0)
+            {
+                // Nothing is shown after a clean run or a cancel without failures.
+                return;
+            }
+
+            int previewedCount = previewTargets.Count(x => x.State == PreviewState.Previewed);
+            int waitingCount = previewTargets.Count(x => x.State == PreviewState.Waiting);
+
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("Pre-Analysis failed for {0} of {1} images.", failures.Count, previewTargets.Count));
+            message.AppendLine();
+            // The list is cut off so that the message box stays readable; the log has every failure.
+            foreach (var failure in failures.Take(MaxListedPreviewFailures))
+            {
+                message.AppendLine(CreatePreviewFailureLine(failure));
+            }
+            if (failures.Count > MaxListedPreviewFailures)
+            {
+                message.AppendLine(string.Format("... and {0} more. See the log for details.", failures.Count - MaxListedPreviewFailures));
+            }
+            message.AppendLine();
+            message.Append(string.Format("Previewed: {0}", previewedCount));
+            if (waitingCount > 0)
+            {
+                // Images are left waiting only when the user canceled the preview.
+                message.Append(string.Format(", not processed: {0}", waitingCount));
+            }
+
+            // 1枚も成功していなければエラー、一部でも成功していれば警告とする
+            var icon = previewedCount == 0 ? MessageBoxImage.Error : MessageBoxImage.Warning;
+            MessageBox.Show(GetTargetWindow(this), message.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// 失敗した画像1枚分の説明文を生成する (番号は1始まり)
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static string CreatePreviewFailureLine(PreviewTarget failure)
+        {
+            return string.Format("Image {0}: {1}", failure.Index + 1, failure.ErrorMessage);
         }
         #endregion
     }
